When an expanded group picks up a new item from its source collection, the item lands at the end of the list, wherever it sits in the source. Reordering the source has no effect on what is displayed. Groups should be able to opt in to showing their items in the source's order, also when switched on while expanded. Groups that do not opt in must behave as they do today.

The resync treats the group and AllItems as sets. It takes whatever `allItems.Except(this)` yields, hands it to AddRange, and afterwards removes what the source no longer holds. Neither step looks at positions, so membership ends up right while order depends on history. The existing comment records this itself: with AllItems [a,b,c] and the group holding [b,d], the result is [b,a,c]. For a list that people read from top to bottom, the same source can therefore look different depending on what the group held before.

A pure reorder of the source is worse. If the group shows [a,b,c] and the source becomes [c,a,b], Except yields nothing in either direction, so nothing is added or removed and the group keeps showing [a,b,c]. I want an opt-in KeepSourceOrder property, off by default. CodeGroup derives from this class and raises a change for an OrderBy property, so it may well arrange its items in its own way, and a silent change of order could disturb that. Turning the option on has to resync at once, hence the setter calls UpdateChildItems when the value really changes. Turning it off leaves the items where they are, since there is no earlier order worth restoring.

For the ordering itself I add a final pass after the removals, when the group holds the source's items. It walks the distinct source items with a running target index and moves an item forward whenever it sits later than its target. In the [b,a,c] case, a is found at 1 with target 0 and moves, giving [a,b,c]; b and c are then already in place. For the source [c,a,b] against a group showing [a,b,c], c moves from 2 to 0 and nothing else is touched. Clearing and refilling the group would be shorter, but it would throw away every row for one misplaced item and probably make the list view jump. Inserting each new item at its index would fix additions but not a reordered source.

Duplicates need care. Except adds a repeated source item only once, so walking the raw source would ask for positions that do not exist; Distinct keeps the targets in step with the group. The comparison is "greater than" rather than "not equal": earlier targets are already filled with other items, so a present item is never found before its target, and a missing one, reported as -1, is skipped instead of being passed to Move. IndexOf makes the pass quadratic in the group's size, which I accept for an option that applies to one expanded group at a time.

Tests should pin down both modes. With the option off, the documented example still ends as [b,a,c]. With it on, the same input ends as [a,b,c], an item inserted in the middle of the source appears in the middle of the group, a moved source item moves in the group, and a source of [a,b,a] shows [a,b]. One more case should switch the option on while the group is expanded and out of order, and one while it is collapsed, where the group must stay empty.

@@ -23,6 +23,24 @@
         private System.Collections.ObjectModel.ObservableCollection<TChildItem>
             allItems;
         private bool isExpanded;
+        private bool keepSourceOrder;
+
+        /// <summary>
+        /// When true, the visible items follow the order of AllItems, including later inserts and
+        /// moves in it. When false, which is the default, new items are appended at the end.
+        /// Switching it off leaves the visible items where they are.
+        /// </summary>
+        public bool KeepSourceOrder
+        {
+            get => keepSourceOrder;
+            set
+            {
+                if (SetProperty(ref keepSourceOrder, value))
+                {
+                    UpdateChildItems();
+                }
+            }
+        }
 
 
         public bool IsExpanded
@@ -93,7 +111,8 @@
                 var childItemsToAdd = this.allItems.Except(this).ToList();
                 // Passes Reset when more than one item is added and Add otherwise. For example,
                 // with AllItems [a,b,c] and the group holding [b,d], a and c are added with Reset,
-                // then d is removed, leaving [b,a,c].
+                // then d is removed, leaving [b,a,c]. KeepSourceOrder finally turns that into
+                // [a,b,c].
                 this.AddRange(
                     childItemsToAdd,
                     childItemsToAdd.Count
@@ -117,6 +136,24 @@
                 {
                     this.Remove(item);
                 }
+
+                if (KeepSourceOrder)
+                {
+                    // Distinct matches the set semantics of Except above, so that each target
+                    // index corresponds to one item in the group.
+                    var targetIndex = 0;
+
+                    foreach (TChildItem item in this.allItems.Distinct().ToList())
+                    {
+                        var currentIndex = this.IndexOf(item);
+
+                        if (currentIndex > targetIndex)
+                        {
+                            this.Move(currentIndex, targetIndex);
+                        }
+                        targetIndex++;
+                    }
+                }
             }
         }
 
